Cancelling a running self test sends the abort command once and then marks the action as stopped, even when that command could not be sent. The operator believes the test is over while the device may still be running it, and a test with trip may still open the breaker. The LED test has a similar gap: a failed stop command goes no further than a return value. When a running test cannot be stopped, the operator should be told and be able to send the command again, and the action should count as stopped only after a successful abort.

The problem sits in the cancel branch of Execute. When the SelfTest dialog closes with DialogResult.Cancel, the code calls StopSelfTest and then sets Status.IsStopped to true. StopSelfTest returns a bool that says whether the abort command went out, but that bool is dropped. The flag therefore records that the operator pressed cancel, not that the device was told to stop.

For this action the difference matters. By the time the dialog appears, the start command has succeeded, because Execute returns early when isSuccess is false. The device is then presumably running its self test on its own, and closing a window on the PC does nothing to it. If the abort is lost, the test continues, and for TestType.SelfTestWithTrip the breaker may still trip after the operator thinks it was called off.

The LED test has the same weakness in a milder form. The blinking box receives a lambda that calls StopLedTest, and StopLedTest returns the result of SendToDevice. What the box does with that value still has to be checked, but nothing in this action reacts to a false. If the write of 0 fails after the write of 2046 succeeded, the device probably stays in its LED test with no hint to the operator.

I want both paths to follow one rule: a stop command that fails while a test is running leads to a question, and the operator decides whether to send it again. The core is a small loop, RepeatUntilSent, which calls the given command, returns true once it succeeds, and otherwise shows a warning with Retry and Cancel. Any answer other than Retry ends the loop with false. The operator is the right judge here, since the cause may be a loose cable that needs attention first.

One alternative is a fixed number of silent repeats. I decide against it because the count and the delay would be guesses, and after the last failure the operator would still have to be told. Another alternative is to put the loop inside StopSelfTest and StopLedTest. Both are public, and the SelfTest form receives the action itself, so it may call them too. A message box appearing inside them could surprise such a caller, so each of them keeps sending exactly once and returning the result.

The retry logic therefore goes into two private methods, AbortSelfTest and EndLedTest. AbortSelfTest picks the message, runs the loop and sets Status.IsStopped only when the loop returns true. It takes the caption from form.Text, so the warning carries the same title as the dialog the operator has just cancelled, including the form's default title for test types that set none. For SelfTestWithTrip the message also says that the circuit breaker may still trip.

Take a self test without trip where the operator cancels and the first abort fails. Today StopSelfTest returns false, the value is ignored and Status.IsStopped becomes true. With the new code the same false brings up the warning. If the operator chooses Retry and the second send returns true, Status.IsStopped becomes true at that point. If the operator chooses Cancel in the warning, the action leaves the flag untouched. When the first abort succeeds, no warning appears and the flag is set as it is now.

Giving up deserves some thought, because the action then ends without being marked as stopped. I think that is the honest state, as the test was not stopped as far as the program knows. It does mean that whoever evaluates Status sees no stop for that run. SendToDevice may record an error of its own on failure, which would be the better signal. That has to be checked, together with whether such an error lingers after a successful retry. I do not invent a new error type for it, since the warning already tells the operator directly.

The LED path needs one extra piece of knowledge, namely whether an LED test was ever started. Suppose the connection is down, the write of 2046 returns false, and the box later asks for the stop. A warning that the LED test may still be running would be misleading there. I keep a ledTestRunning field that StartLedTest sets on success and StopLedTest clears on success. EndLedTest sends a single stop when the field is false, just as happens today, and uses the loop only when it is true.

As an example, StartLedTest writes 2046 and returns true, so ledTestRunning is true. The first write of 0 returns false and the field stays true. At present the callback simply hands that false back to the box. With the new code the warning appears, and a Retry whose write succeeds clears the field and returns true. If the operator gives up, the callback returns false and the field stays true, so a later stop request asks again. A failed start never clears the field either, because an earlier successful start may still be in effect.

Execute currently nests the whole self-test sequence in one branch, and adding failure handling there would make it hard to read. I split it into ExecuteSelfTest and ExecuteLedTest, with Execute only choosing between them on TestType.LedTest as before. The progress bar call, the early return and the title selection keep their order. Because the form now lives in a using block, it is disposed even if something throws while it is open, and form.Text is still available when the abort runs.

A detail of the language shapes the helper's signature. The namespace of this file ends in Action, so the simple name Action would resolve to that namespace and not to the delegate in System. Func of bool avoids the clash and is the type I need anyway, because the loop depends on the result. The lambda passed to SetBlinkingBox.Show still wraps a method that returns bool, so it fits the same parameter type as the present one.

The warning texts are written as English literals, in line with the progress bar text "Executing self test command". Localised entries would belong in the resources and can follow separately. I also have to check which thread the blinking box uses for its stop callback, since the warning now opens from there. If it is not the UI thread, the box may not come to the front. The comment at the head of the file describes what cancel does, so it has to mention the repeat as well.

Tests should pin down the abort with a send that fails once and then succeeds: the action is marked as stopped only after the second send, and the command goes out twice. A second case answers the warning with Cancel and expects the flag to stay unset. For the LED test, a failed start followed by a failed stop should show no warning, while a successful start followed by a failed stop should show one. Direct calls to StopSelfTest and StopLedTest should still send once and never prompt. The message box would need a seam or a manual check, as the action opens it directly.

@@ -2,7 +2,8 @@
  * Device actions for a 3WA device that each send commands to the device. The test action starts a
  * self test under a progress bar and then shows a modal SelfTest dialog, where cancel sends an
  * abort command. For the LED test it instead hands start and stop callbacks to a blinking-box
- * dialog. The other actions send one command after their confirmation checks, and Ping only
+ * dialog. If a running test cannot be stopped, the operator is warned and can send the command
+ * again. The other actions send one command after their confirmation checks, and Ping only
  * verifies the device identification.
  */
 using Siemens.Automation.PMC.Annotations;
@@ -19,6 +20,9 @@
 {
     public class ExecuteTestSentron3WADeviceAction : Sentron3WADeviceAction
     {
+        // True from a successful LED start command until a successful LED stop command.
+        private bool ledTestRunning;
+
         public TestType CurrentTestType { get; set; }
 
         public ExecuteTestSentron3WADeviceAction(Device device, string actionText) : base(device, actionText)
@@ -34,18 +38,29 @@
         {
             logger.InfoFormat("Executing test type {0}", CurrentTestType);
 
-            bool isSuccess = false;
             // Every test type other than LedTest takes the self-test path.
             if (CurrentTestType != TestType.LedTest)
             {
-                // If the start command fails, no dialog is shown.
-                RunWithProgressBar("Executing self test command", 100, () => { isSuccess = StartSelfTest();}, false);
-                if (isSuccess == false)
-                {
-                    return;
-                }
-
-                SelfTest form = new SelfTest(this);
+                ExecuteSelfTest();
+            }
+            else
+            {
+                ExecuteLedTest();
+            }
+        }
+
+        private void ExecuteSelfTest()
+        {
+            bool isSuccess = false;
+            // If the start command fails, no dialog is shown.
+            RunWithProgressBar("Executing self test command", 100, () => { isSuccess = StartSelfTest();}, false);
+            if (isSuccess == false)
+            {
+                return;
+            }
+
+            using (SelfTest form = new SelfTest(this))
+            {
                 // Only the two self-test types set a title; any other type keeps the form's
                 // default text.
                 switch (CurrentTestType)
@@ -59,20 +74,19 @@
                 }
                 form.ShowDialog();
 
-                // Cancel sends the abort command and marks the action stopped, and the form is
-                // disposed either way.
+                // Closing the dialog does not end the test on the device, so cancel has to abort it.
+                // The warning for a failed abort reuses the title of the dialog.
                 if (form.DialogResult == DialogResult.Cancel)
                 {
-                    StopSelfTest();
-                    Status.IsStopped = true;
+                    AbortSelfTest(form.Text);
                 }
-                form.Dispose();
-            }
-            else
-            {
-                // The blinking box drives the LED test by calling StartLedTest and StopLedTest.
-                SetBlinkingBox.Show(Device.Handle, () => StartLedTest(), () => StopLedTest());
-            }
+            }
+        }
+
+        private void ExecuteLedTest()
+        {
+            // The blinking box drives the LED test by calling StartLedTest and EndLedTest.
+            SetBlinkingBox.Show(Device.Handle, () => StartLedTest(), () => EndLedTest());
         }
 
         public bool StartSelfTest()
@@ -92,6 +106,22 @@
             return SendToDevice(valueToWrite.Item1, valueToWrite.Item2);
         }
 
+        // Sends the abort command until it succeeds or the operator gives up. Only a successful
+        // abort marks the action as stopped.
+        private void AbortSelfTest(string caption)
+        {
+            string message = "The abort command could not be sent. The self test may still be running on the device.";
+            if (CurrentTestType == TestType.SelfTestWithTrip)
+            {
+                message += " The circuit breaker may still trip.";
+            }
+
+            if (RepeatUntilSent(() => StopSelfTest(), message, caption))
+            {
+                Status.IsStopped = true;
+            }
+        }
+
         public bool StopSelfTest()
         {
             // Builds the abort command from the factory and returns whether sending it succeeded.
@@ -104,7 +134,13 @@
             ushort[] value = { 2046 };
 
             Tuple<IAddress, ActionCommand> valueToWrite = DeviceCommandFactory.LedTestfor3WA(Device, value);
-            return SendToDevice(valueToWrite.Item1, valueToWrite.Item2);
+            bool isSent = SendToDevice(valueToWrite.Item1, valueToWrite.Item2);
+            // A failed start leaves the state alone, an earlier start may still be in effect.
+            if (isSent)
+            {
+                ledTestRunning = true;
+            }
+            return isSent;
         }
 
         public bool StopLedTest()
@@ -113,7 +149,44 @@
             ushort[] value = { 0 };
 
             Tuple<IAddress, ActionCommand> valueToWrite = DeviceCommandFactory.LedTestfor3WA(Device, value);
-            return SendToDevice(valueToWrite.Item1, valueToWrite.Item2);
+            bool isSent = SendToDevice(valueToWrite.Item1, valueToWrite.Item2);
+            if (isSent)
+            {
+                ledTestRunning = false;
+            }
+            return isSent;
+        }
+
+        private bool EndLedTest()
+        {
+            // Without a successful start there is no running test to warn about, so the stop
+            // command is sent only once.
+            if (!ledTestRunning)
+            {
+                return StopLedTest();
+            }
+
+            return RepeatUntilSent(() => StopLedTest(),
+                "The stop command could not be sent. The LED test may still be running on the device.",
+                "LED test");
+        }
+
+        // Calls sendCommand until it succeeds. After each failure the operator decides whether to
+        // try again; returns false when the operator gives up.
+        private bool RepeatUntilSent(Func<bool> sendCommand, string failureMessage, string caption)
+        {
+            while (!sendCommand())
+            {
+                logger.InfoFormat("Test type {0} could not be stopped", CurrentTestType);
+
+                DialogResult answer = MessageBox.Show(failureMessage + " Send the command again?", caption,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
